The mini game tests can mistake other gauge changes for a hit. The tapping helper stops as soon as MP or the key gauge changes in any direction, so a fever drain or the gauge emptying after a key get passes for an enemy being met. The fever test also counts points scored before fever began, and the full gauge test keeps hitting forever if the key never comes. Only real hits should count, the fever check should cover fever points alone, and a missing key should fail the test in bounded time.

HitOne taps at an enemy until the character meets one, and the only sign of a meeting it has is the two gauges. It remembers MP and KeyGage at the start and stops when either one differs. That reads any movement as a hit, yet a hit only ever raises a gauge. The fever test's own comment says MP drains, and a key get empties the key gauge. Both of those are falls, and both satisfy the present condition without any enemy having been met.

Take a key gauge of 100 when the helper starts, with the key request still unanswered. The answer arrives and the gauge goes to 0. Today 0 != 100 holds, so the helper returns, and the full gauge test then steps five frames and asserts IsAttacking on a character that may just be walking. With the new condition 0 > 100 is false, the remembered value becomes 0, and tapping goes on. When an enemy worth 3 is met, 3 > 0 holds and the helper returns on a true hit.

Turning != into > against the starting values is not enough. After that fall from 100 to 0, a hit bringing the gauge to 3 would still be below 100, and the wait would run to its limit of 1800. So I compare each check with the one before it and move the remembered values along. This makes the predicate stateful, so I also keep the result in a flag that stays true once set. If the harness evaluates the condition once more after it succeeds, it gets the same answer. I keep MP as a signal beside the key gauge, since a rise in either is fair evidence of a hit, and I leave the tapping as it is.

The fever test has a related fault in its baseline. It reads key right after the first hit and then waits for FeverButton to appear. The character is still on the field during that wait, so it can meet a wandering enemy at the ordinary rate, and those points end up in a difference that is supposed to hold only doubled ones.

With numbers: the first hit leaves the gauge at 3, a chance meeting before fever adds 1 to make 4, and a fever hit worth 3 adds 6 to make 10. The present baseline gives 10 - 3 = 7, which is odd, so the check fails although the game did the right thing. Reading the baseline once IsFever is confirmed gives 10 - 4 = 6, which is even. The check that the first hit scored at all stays where it is and reads the gauge directly.

The full gauge test loops until the alert title is the key message, with no limit of its own. Every HitOne can succeed while the key never arrives, for instance if the request stopped being sent at a full gauge, and then the test hangs instead of failing. The enemies give 1 or 3 points, so from 80 at most 20 hits are needed to reach 100. I count hits and assert that bound with a message, which turns the hang into a readable failure.

The bound needs one companion. If the answer to the request is slower than the attack clip, the loop would start another hit after the gauge is already full, and twenty single-point hits would trip the limit just before the popup shows. So I note after each hit whether the gauge reached 100, let the existing clip checks run, and then wait up to 120 frames for the key message. That 100 is the level that triggers the request is probably so, and the pairing of 80 with 20 hits rests on it. If the popup is already up when the clip ends, the wait has nothing left to do.

I considered using IsAttacking as the hit signal instead of the gauges. I prefer not to, because the full gauge test asserts that very property after each hit, and a helper that waited on it would make part of the assertion circular. The gauges stay an independent witness. All existing assertions remain, including the one that every attack is still running five frames after its hit, and the helper keeps its signature, so the calls to it stay as they are.

@@ -20,18 +20,25 @@
 
 		/// <summary>
 		/// Taps the field where the enemy stands, again each half second as it wanders, until the character meets one (MP or
-		/// the key gauge moves); the attack's clip ends and the character walks to taps again.
+		/// the key gauge rises; fever's drain and the key get only lower them, which is no hit); the attack's clip ends and
+		/// the character walks to taps again.
 		/// </summary>
 		static void HitOne(Harness h, int i)
 		{
-			int mp = MiniGameSceneController.Instance.MP, key = MiniGameSceneController.Instance.KeyGage, frames = 0;
+			MiniGameSceneController game = MiniGameSceneController.Instance;
+			int mp = game.MP, key = game.KeyGage, frames = 0;
+			bool hit = false;
 			h.Run(() => {
 				EnemyController enemy = Enemy(i);
 				if (enemy != null && frames++ % 15 == 0)
 				{
 					Player.Touch(enemy.transform.position.x, enemy.transform.position.y);
 				}
-				return MiniGameSceneController.Instance.MP != mp || MiniGameSceneController.Instance.KeyGage != key;
+				// Against the last check, not the start: a gauge that emptied meanwhile rises from there. Once seen, a hit stays.
+				hit |= game.MP > mp || game.KeyGage > key;
+				mp = game.MP;
+				key = game.KeyGage;
+				return hit;
 			}, 1800);
 		}
 
@@ -51,13 +58,14 @@
 				Assert.True(h.Sent("mini_game.php", "mini_game_stage_id", "1"));
 				HitOne(h, 0);
 				Assert.Equal(10000, MiniGameSceneController.Instance.MP);
-				int key = MiniGameSceneController.Instance.KeyGage;
-				Assert.True(key > 0);
+				Assert.True(MiniGameSceneController.Instance.KeyGage > 0);
 				h.Run(() => GameObject.Find("FeverButton") != null);
 
 				// Fever: MP drains, a hit fills the key gauge twice over.
 				h.Call("FeverButtonController.OnClickFeverStart");
 				Assert.True(MiniGameSceneController.Instance.IsFever);
+				// Counted from here: the character may have met an enemy for single points while the button was awaited.
+				int key = MiniGameSceneController.Instance.KeyGage;
 				HitOne(h, 0);
 				// The stage's enemies give 1 or 3 points (data/mini_game.json), doubled.
 				Assert.True(MiniGameSceneController.Instance.KeyGage > key && (MiniGameSceneController.Instance.KeyGage - key) % 2 == 0);
@@ -92,13 +100,22 @@
 				// Hit after steered hit fills the gauge from 80: each attack ends, and the character walks to taps again.
 				LoadGame(h, 0, 80);
 				ChibiCharaStatus chara = UnityEngine.Object.FindObjectOfType<ChibiCharaStatus>();
+				int hits = 0;
 				while (PopupManager.Instance.AlertTitle.text != "鍵をGET!!")
 				{
+					// A hit gives at least one point, so 20 fill the gauge from 80; after those the key is not coming.
+					Assert.True(hits++ < 20, "No key after 20 hits from a key gauge of 80");
 					HitOne(h, 0);
+					bool full = MiniGameSceneController.Instance.KeyGage >= 100;
 					// Every attack, not only the first, lasts its clip.
 					Player.Step(5);
 					Assert.True(chara.IsAttacking);
 					h.Run(() => !chara.IsAttacking, 60);
+					if (full)
+					{
+						// The key is asked for: its answer may take longer than the clip.
+						h.Run(() => PopupManager.Instance.AlertTitle.text == "鍵をGET!!", 120);
+					}
 				}
 				Assert.True(h.Sent("mini_game.php", "key_get", "1"));
 				Assert.Equal("キャラ1の鍵をゲットしたよ！", PopupManager.Instance.AlertBody.text);
